Several GPS values in the EXIF schema only make sense in pairs: latitude with longitude, altitude with its reference, and speed, track, image direction, destination bearing and destination distance each with theirs. Today the two halves can only be set by separate assignments. A caller who updates one and forgets the other leaves a new measurement beside an old reference, and nothing points that out. Callers should be able to supply both halves of any of these pairs, including the destination coordinates, in a single step. The existing properties must keep working exactly as they do now.

The opening comment of this class already admits the weakness. Paired fields, such as a GPS reference and its measurement, are stored independently, and the caller is told to keep them consistent. The setters bear that out: the one for GPSAltitude does nothing but assign gpsAltitude, and the one for GPSSpeed's neighbour in the same group, GPSImgDirection, only assigns gpsImgDirection. There is no single operation that says "here is a complete altitude" or "here is a complete direction".

That matters because half of such a pair is worse than nothing. A missing altitude is plainly missing, but an altitude next to a reference left over from an earlier value looks complete and is wrong. The properties cannot tell the two cases apart, since each one sees only its own value. The place where a mistake can be prevented is the call, by asking for both parts at once.

Speed is a good example. Suppose the object holds GPSSpeedRef "K" and GPSSpeed 60/1, meaning sixty kilometres per hour, and a caller now has thirty miles per hour to record. With the present properties, assigning 30/1 to GPSSpeed and forgetting the reference leaves "K" with 30/1, which reads as thirty kilometres per hour. Nothing fails, and the figure is perfectly plausible, so the slip is easy to miss.

With a method that takes the reference and the speed, the same caller passes "M" and 30/1, wrapped in their usual types, and the object ends up with exactly those two values. Leaving out the reference is no longer a silent slip, because a call with one argument does not compile. That is the whole gain I am after: the compiler asks the question that the comment at the top can only hope the caller remembers.

Coordinates have the same trouble without a reference field. If the object holds latitude A and longitude B, and only GPSLatitude is assigned C, the result is C with B, a point that may be nowhere near either location. SetGPSPosition called with C and D gives C with D. The destination coordinates behave the same way, so they get their own method, SetGPSDestPosition, and the two positions stay separate from each other.

I considered making the setters themselves smarter, for instance clearing the measurement whenever its reference changes. That would break code that is correct today. Someone who assigns GPSAltitude first and GPSAltitudeRef second would lose the altitude, and the opening comment promises that no call order is required. The single properties therefore have to stay as plain as they are, and the paired form has to sit beside them as something callers choose.

Another route is a small type holding a reference and a value, exposed as an extra property. I do not want that here. The schema object is probably turned into XMP by looking at its public properties, and an additional one could end up in the output as an element that the EXIF namespace does not define. Methods avoid that risk, since they add no state and no property, and they are simple to call from the code that already holds this object.

Rejecting an incomplete pair inside the methods is tempting too, but I leave it out. The class validates nothing, and what counts as empty is the business of the wrapper types, not of this one. Passing two default values is also a reasonable way to take a pair back to its unset state. So the methods store what they are given, unchanged, just as the properties do, and a caller who deliberately passes an empty half gets an empty half.

Inside each method I assign through the public properties rather than the private fields. The effect is identical with the present setters, but each field keeps a single place where it is written. If one of those setters ever gains behaviour of its own, the paired call picks it up without anybody having to remember a second path into the same field.

For parameter order I follow the order in which the properties are declared: the reference first, then the measurement, and latitude before longitude. For the reference pairs the types help, because the reference is a closed choice and the measurement is an XmpRational, so swapping them should not compile unless some conversion exists between those types, which is worth a quick check. The altitude reference is an integer choice while the others are text choices, and the signatures have to respect that difference.

The coordinate pairs get no such help, as both arguments are XmpGPSCoordinate. A caller can still swap latitude and longitude, just as they can assign them to the wrong properties today. Clear parameter names are the best I can do without looking inside the coordinate values, and inspecting them would be validation, which this class leaves to others. I would rather state the order plainly in each comment than hint at a check that does not happen.

The methods are not atomic either. They perform two assignments, one after the other, so another thread reading at the wrong moment could see the first half updated and the second still old. Plain properties have the same limit, and metadata objects like this are probably filled by one thread. The comments should therefore say that both values are set in one call and claim nothing stronger.

For existing users nothing moves. The XMP class creates its EXIFQueries with the parameterless constructor and exposes it through a property named exif, so the paired methods are reachable there without any change on that side. The opening comment does need attention, because its flat statement that the caller must keep pairs consistent now applies only to someone who sets the halves one by one. I reword it and say what the paired form does and does not do.

A test should cover each of the eight methods by filling a pair with old values, calling the method with new ones, and asserting that both properties return precisely the objects passed in. It should also confirm that a neighbouring pair is untouched, for example that setting the destination position leaves GPSLatitude and GPSLongitude alone, and that setting the bearing leaves the distance alone, since copying a name wrongly is the likeliest mistake in code this repetitive. One last case should assign a single property after a paired call and check that only that half changes.

@@ -4,8 +4,10 @@
  * unchanged, with no validation, conversion or cross-field check. The namespace prefix appears
  * twice, once in the class attribute and once in the Namespace property from IXmpSchema. No call
  * order is required, and a property that is never set keeps its type's default value. Paired
- * fields, such as a GPS reference and its measurement, are stored independently, so the caller
- * must keep them consistent.
+ * fields, such as a GPS reference and its measurement, are stored independently, so a caller who
+ * sets them one by one must keep them consistent. The SetGPS methods take both halves of a pair
+ * in one call and replace whatever the two properties held. They store the values unchanged too,
+ * and do not check that the halves agree.
  */
 using System.ComponentModel;
 
@@ -844,6 +846,16 @@
 		}
 
 		/// <summary>
+		/// Sets GPSLatitude and GPSLongitude in one call, latitude first. Both arguments have the
+		/// same type, so swapped values are not detected. The destination pair is not touched.
+		/// </summary>
+		public void SetGPSPosition(XmpGPSCoordinate latitude, XmpGPSCoordinate longitude)
+		{
+			GPSLatitude = latitude;
+			GPSLongitude = longitude;
+		}
+
+		/// <summary>
 		/// GPSAltitudeRef is stored apart from GPSAltitude below. Reading an altitude needs both,
 		/// yet the class never checks that they were set together.
 		/// </summary>
@@ -873,6 +885,17 @@
 			{
 				gpsAltitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets GPSAltitudeRef and GPSAltitude in one call, so that a new altitude is not left
+		/// beside the reference of an earlier one. Unlike the other GPS references, this one is an
+		/// integer choice.
+		/// </summary>
+		public void SetGPSAltitude(XmpClosedChoiceOfInteger altitudeRef, XmpRational altitude)
+		{
+			GPSAltitudeRef = altitudeRef;
+			GPSAltitude = altitude;
 		}
 
 		/// <summary>
@@ -1038,6 +1061,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets GPSSpeedRef and GPSSpeed in one call. The speed is stored as given and is not
+		/// converted to or from the unit named by the reference.
+		/// </summary>
+		public void SetGPSSpeed(XmpClosedChoiceOfText speedRef, XmpRational speed)
+		{
+			GPSSpeedRef = speedRef;
+			GPSSpeed = speed;
+		}
+
+		/// <summary>
+		/// Sets GPSTrackRef and GPSTrack in one call. The image direction is a separate pair and
+		/// keeps its values.
+		/// </summary>
+		public void SetGPSTrack(XmpClosedChoiceOfText trackRef, XmpRational track)
+		{
+			GPSTrackRef = trackRef;
+			GPSTrack = track;
+		}
+
+		/// <summary>
+		/// Sets GPSImgDirectionRef and GPSImgDirection in one call. The track is a separate pair
+		/// and keeps its values.
+		/// </summary>
+		public void SetGPSImgDirection(XmpClosedChoiceOfText imgDirectionRef, XmpRational imgDirection)
+		{
+			GPSImgDirectionRef = imgDirectionRef;
+			GPSImgDirection = imgDirection;
+		}
+
 		private XmpText gpsMapDatum;
 
 		public XmpText GPSMapDatum
@@ -1080,6 +1133,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets GPSDestLatitude and GPSDestLongitude in one call, latitude first. The bearing and
+		/// distance to the destination are not recomputed.
+		/// </summary>
+		public void SetGPSDestPosition(XmpGPSCoordinate latitude, XmpGPSCoordinate longitude)
+		{
+			GPSDestLatitude = latitude;
+			GPSDestLongitude = longitude;
+		}
+
 		private XmpClosedChoiceOfText gpsDestBearingRef;
 
 		public XmpClosedChoiceOfText GPSDestBearingRef
@@ -1134,6 +1197,26 @@
 			{
 				gpsDestDistance = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets GPSDestBearingRef and GPSDestBearing in one call. The destination distance is a
+		/// separate pair and keeps its values.
+		/// </summary>
+		public void SetGPSDestBearing(XmpClosedChoiceOfText destBearingRef, XmpRational destBearing)
+		{
+			GPSDestBearingRef = destBearingRef;
+			GPSDestBearing = destBearing;
+		}
+
+		/// <summary>
+		/// Sets GPSDestDistanceRef and GPSDestDistance in one call. The distance is stored as given
+		/// and is not converted to or from the unit named by the reference.
+		/// </summary>
+		public void SetGPSDestDistance(XmpClosedChoiceOfText destDistanceRef, XmpRational destDistance)
+		{
+			GPSDestDistanceRef = destDistanceRef;
+			GPSDestDistance = destDistance;
 		}
 
 		private XmpText gpsProcessingMethod;
